The runner setting only accepts a bare program path. The launcher uses the whole string as the program to start. A wrapper command such as "gamemoderun wine", or a runner that needs its own flags before the game exe, cannot be used, and process start fails on a file name that does not exist. The runner setting should accept a command with leading arguments, and double quotes should group words that contain spaces. Existing single-path runners, including real paths with unquoted spaces, must keep working as they do today.

When no loader is given and runner is not blank, `Build` assigns the entire runner string to `psi.FileName` and then adds `exePath` as the first argument. The game arguments follow in the fixed order. Any value that is more than a program path cannot work. With runner "gamemoderun wine" and exe "/games/x/Game.exe", the current code asks the OS to start a file literally named "gamemoderun wine". That file does not exist, so the launch fails. On Linux, stacking wrappers in front of the compatibility layer is common, so this is a real gap in the runner branch.

I want the runner text split into a program and its leading arguments. The leading arguments go into `ArgumentList` before `exePath`, so the exe still comes before `LaunchStrings.FeatureLevelPrefix` and the rest of the fixed order. For the example above, the new result is FileName "gamemoderun" and ArgumentList "wine", "/games/x/Game.exe", then the feature-level argument and the others as before. I keep using `ArgumentList` rather than switching to the raw `Arguments` string. That way each piece is passed exactly as given, without a second round of escaping. It also matches how the rest of the method already builds the command.

Compatibility is the main risk. Today a runner like "/opt/My Wine/bin/wine" works because it is used whole. A naive whitespace split would break it. So the splitter first trims the value and, if `File.Exists` says the trimmed text is a real file, returns it unchanged with no extra arguments. A bare name such as "wine", resolved through PATH, is a single token, so splitting gives the same FileName as before. The only values that behave differently are ones that already could not start.

The split itself is small and self-contained. Double quotes toggle a quoted state and are dropped. Whitespace outside quotes ends a token, and runs of whitespace produce no empty tokens. A pair of quotes counts as a token even when it is empty, so `""` passes an intentionally empty argument. The caller only reaches this branch when runner is not blank, so the trimmed text has at least one character, and that character always starts a token. The parts list therefore always has a first element to use as the program. An unterminated quote simply keeps the rest of the string in one token rather than throwing. I use the fully qualified `System.Text.StringBuilder` so the file's imports stay as they are.

The loader branch is untouched: a non-empty loaderPath still wins and ignores the runner. The direct-exe branch is also unchanged. The comment saying the fixed order comes after the exe argument needs to mention the runner's own arguments too, and the doc summary should say that runner may carry leading arguments. Both comments get updated so they stay true.

Tests should pin down several cases. A single-token runner gives FileName equal to it, with exePath as the first argument. "gamemoderun wine" gives FileName "gamemoderun", then "wine", then exePath. A quoted program path with spaces followed by a flag gives the unquoted path as FileName and the flag as the first argument. An existing file whose path contains spaces is kept whole. In every case the game arguments keep their existing order after exePath.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Builds the game process. If loaderPath is set (Proton direct model) it runs
-    /// that .exe directly; otherwise runner (if any) wraps exePath.
+    /// that .exe directly; otherwise runner (if any) wraps exePath. The runner may carry its own
+    /// leading arguments (e.g. a wrapper followed by the compatibility tool); double quotes group
+    /// words containing spaces, and a runner that names an existing file is used whole.
     /// </summary>
     public static ProcessStartInfo Build(string exePath, string token, string instanceId,
         int clientIndex, GameSettings s, string featureLevel, string runner, string? loaderPath = null)
@@ -29,12 +31,15 @@
         }
         else
         {
-            psi.FileName = runner;
-            psi.ArgumentList.Add(exePath);   // runner ⇒ exe is the first argument
+            var (runnerProgram, runnerArgs) = SplitRunner(runner);
+            psi.FileName = runnerProgram;
+            foreach (var arg in runnerArgs)
+                psi.ArgumentList.Add(arg);   // runner's own arguments come before the exe
+            psi.ArgumentList.Add(exePath);   // runner ⇒ exe is the first argument after them
         }
 
-        // From here on the order is fixed. It comes after the exe argument that only the runner
-        // branch adds.
+        // From here on the order is fixed. It comes after the runner's own arguments and the exe
+        // argument that only the runner branch adds.
         psi.ArgumentList.Add($"{LaunchStrings.FeatureLevelPrefix}{featureLevel}");
         // Windowed selects the fullscreen-window mode. Any other value selects true fullscreen.
         psi.ArgumentList.Add(s.Display == DisplayMode.Windowed ? LaunchStrings.FullscreenWindowMode : LaunchStrings.FullscreenMode);
@@ -50,4 +55,46 @@
         psi.ArgumentList.Add($"{LaunchStrings.ClocalePrefix}{GameOptions.NormalizeLanguage(s.Language)}");
         return psi;
     }
+
+    /// <summary>
+    /// Splits a runner command into the program and its leading arguments. A runner that names
+    /// an existing file is kept whole, so paths containing spaces still work unquoted.
+    /// </summary>
+    private static (string Program, List<string> Args) SplitRunner(string runner)
+    {
+        var trimmed = runner.Trim();
+        if (File.Exists(trimmed))
+            return (trimmed, new List<string>());
+
+        var parts = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var inQuotes = false;
+        var hasToken = false;
+        foreach (var c in trimmed)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasToken = true;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (hasToken)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    hasToken = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                hasToken = true;
+            }
+        }
+        if (hasToken)
+            parts.Add(current.ToString());
+
+        return (parts[0], parts.GetRange(1, parts.Count - 1));
+    }
 }
